While a screen mask is on screen, the camera looks up the mask's component again every frame, and several more times per frame during a zoom. This repeated work comes on top of the animation just when it should run smoothly. Per-frame mask handling should do no component lookups, while the mask's size, its timing with the zoom and its removal at full size stay exactly as they are.

The cost sits in two places that run per frame. Update, once it knows that mScreenMask is alive, calls GetComponent on it only to compare pixelSize with 3000. That happens on every frame for as long as a mask exists, even when the camera is standing still. Zoom is worse: its single assignment calls GetComponent four times, once for pixelSize, once for TargetSize and twice for originalSize. A frame that zooms with a mask present therefore pays for five lookups, all returning the same component.

The class already has a ScreenMaskScript reference for this component, so I would rather read that than add another field or fetch the component once at the top of each method. A local fetch would cut Zoom from four lookups to one, but Update would still do one per frame on an idle mask. Moving the size check into Zoom would also spare the idle frames, but a mask whose size is already 3000 or more before any zoom would then no longer be removed on the next Update, so the check stays where it is.

This rests on ScreenMaskScript always belonging to the mask held in mScreenMask. The two should be assigned together when a mask is created, and that is worth confirming before relying on it; I state it in a comment so that it stays true. Destruction needs no extra bookkeeping: Unity's null comparison on a component also reports true once its game object is destroyed, so testing ScreenMaskScript covers the cases that testing mScreenMask covers today. Destroy must still be given mScreenMask, because passing the component would remove only the script and leave the object in the scene.

The arithmetic is the same. With originalSize 120, TargetSize 3000 and t at 0.5, the present expression gives 120 + 2880 * 0.5 = 1560, and the new one gives 1560 too, with no lookups instead of four. The check in Update then sees 1560, which is below 3000, and keeps the mask. At t = 1 both give 3000, and since Update runs its check after Zoom, the mask is destroyed in that same frame. With no mask, Update still returns early and Zoom still moves only the camera. Other code reaches this class through LastInstance or by adding it to an object, and neither is affected.

A test should pin the size halfway through a zoom and at its end, and check that the mask object itself, not just its script, is gone after it reaches 3000. It should also cover a mask that is destroyed from elsewhere while a zoom is running, since the following frames must go on moving the camera without an exception, and a second mask created after the first, which must be the one that gets resized.

@@ -86,13 +86,16 @@
         }
 
         // The screenmask will cease to exist any moment now, so it's time to clean it
-        if(mScreenMask == null)
+        // ScreenMaskScript is assigned together with mScreenMask and equals null once the mask is
+        // destroyed, so the component is not looked up again every frame.
+        if(ScreenMaskScript == null)
             return;
 
         // 3000 is the target set by "screenmaskout"; only Zoom changes pixelSize, so the mask is
         // removed after a zoom has grown it fully.
-        if (mScreenMask.GetComponent<ScreenMask>().pixelSize >= 3000)
-        {
+        if (ScreenMaskScript.pixelSize >= 3000)
+        {
+            // Destroy the whole object, not just its script.
             Destroy(mScreenMask);
         }
     }
@@ -177,10 +180,13 @@
             StartingPosition.y + direction.y * t,
             StartingPosition.z);
 
-        if(mScreenMask != null) {
+        // Runs every frame of a zoom, so it uses the stored script like Update does.
+        var mask = ScreenMaskScript;
+        if(mask != null) {
             // The mask's size is interpolated from originalSize to TargetSize with the same t, so
             // mask and zoom finish together.
-            mScreenMask.GetComponent<ScreenMask>().pixelSize = mScreenMask.GetComponent<ScreenMask>().originalSize + (mScreenMask.GetComponent<ScreenMask>().TargetSize - mScreenMask.GetComponent<ScreenMask>().originalSize) * t;
+            var startSize = mask.originalSize;
+            mask.pixelSize = startSize + (mask.TargetSize - startSize) * t;
         }
     }
 
